Every payment request this provider sends carries a minimum age of 0, with no way to change it. A vending or point-of-sale setup that sells age-restricted goods cannot ask the cashless host to enforce an age check. The value is fixed no matter how the provider is configured.

Operators should be able to set a minimum age through the provider settings dictionary under the key "Minimum age". When the key is absent, requests must go out exactly as today, with a minimum age of 0. A negative value should be rejected as invalid configuration when the provider is constructed.

The request is built in `DoTransactionRequest`, and its initializer sets `MinimumAge = 0` as a literal. The minimum age is therefore not a policy decision anywhere. Every `TransactionRequest` goes out with zero, whether it comes from either `performPaymentTxn` overload or from `performRaiseBalanceTxn`. `MinimumAge` is also one of the fields passed to `signature.UpdateSignatureString` in the fixed signing order. The protocol already carries and signs the value; the provider just never lets anyone choose it.

The constructor already handles configuration in a clear way. Required keys throw `PEException` when missing. Optional keys get a default written back into the caller's dictionary. Numeric values are read inside a try block, where an `ArgumentNullException` becomes an invalid-configuration `PEException`. The minimum age is an optional, provider-wide value of exactly this sort, so it belongs next to the buffer limits. I will add a public setting id, `MinimumAgeSettingId` with the key "Minimum age", and a default of "0" written like the others. The value is parsed with `int.Parse` into a readonly `_minimumAge`, and the literal in `DoTransactionRequest` uses that field.

I considered a per-call argument instead, for example an extra parameter on `DoTransactionRequest` supplied by each public entry point. That would mean new overloads on `ICashlessHostprovider` methods, which other code implements against. The byte-array path deserializes a `CashlessTxnData` whose format is stored, so I cannot add a field to it. A setting avoids both problems. It also fits the existing COM factory, which builds the settings dictionary from named entries and would only need one more pair to use it.

Because `DoTransactionRequest` is shared, the configured age goes on charges as well as payments. That matches the current code, where the same `MinimumAge` field is on every `TransactionRequest`, and I am not changing which requests carry it. The signature already covers `trxRequest.MinimumAge` in its fixed position, so a non-zero value is signed correctly without touching the signing order. The server still sees the same field layout.

For validation, 0 means no restriction, as it does today. A negative age has no sensible meaning, so after parsing I throw a `PEException` with the invalid-configuration text from `_cashlang`. That throw sits inside the try block, but the only catch there is for `ArgumentNullException`, so it propagates unchanged. A non-numeric value gives a `FormatException` from `int.Parse`, the same as `Network Timeout` or the buffer limits. A key present with a null value reaches `int.Parse(null)` and is wrapped like the other settings. I add no upper bound, because none is stated anywhere in this code.

For examples: with no "Minimum age" key, the dictionary gains "Minimum age" = "0" after construction. `_minimumAge` is 0, and the request and its signature are identical to today's. With "18", `performPaymentTxn(card, 100, "x")` sends `MinimumAge` 18, and 18 is what gets fed to the signature in fifth position. With "-1", the constructor throws `PEException` before any request can be built. Today any of these dictionaries is accepted and the key is ignored.

The comment above the optional defaults lists every default value and says they are written into the caller's dictionary. I will extend it to include minimum age 0, so it stays accurate about what callers find in their dictionary afterwards. I will also add a short comment at the parse site saying the value is signed and that negatives are refused. The signing-order comment in `DoTransactionRequest` stays true as written.

A test should construct the provider without the key and assert that the dictionary then holds "0". It should construct one with "-1" and expect `PEException`. Against the test host, a payment with "18" should still succeed or fail on the host's own age rules. The signature must still verify, which shows the new value is signed consistently. The existing tests that pass no minimum age should keep their current results.

@@ -42,6 +42,9 @@
         private readonly int _bufferMaxTotal;
         private readonly string _retryString;
 
+        // Minimum age sent with every transaction request; 0 means no age restriction.
+        private readonly int _minimumAge;
+
         // language support
         private CashlessLanguage _cashlang;
 
@@ -56,6 +59,7 @@
         public static readonly string BufferMaxTotalId = "Buffer maximum total";
         public static readonly string TrxQueueEnabledId = "Queue Payments";
         public static readonly string TrxRetryTimeId = "Auto retry time";
+        public static readonly string MinimumAgeSettingId = "Minimum age";
 
         /// <summary>
         /// Holds information about the Cashless transaction details.
@@ -170,12 +174,13 @@
 
             // Optional settings get defaults written into the caller's dictionary, so the caller
             // sees these entries after construction. The defaults are: queue off, retry "60",
-            // timeout 15000 ms, 1500 per transaction and 10000 in total.
+            // timeout 15000 ms, 1500 per transaction, 10000 in total and minimum age 0.
             if (!settings.ContainsKey(TrxQueueEnabledId)) settings.Add(TrxQueueEnabledId, false.ToString());
             if (!settings.ContainsKey(TrxRetryTimeId)) settings.Add(TrxRetryTimeId, "60");
             if (!settings.ContainsKey(NetworkTimeoutId)) settings.Add(NetworkTimeoutId, "15000");
             if (!settings.ContainsKey(BufferMaxTransactionId)) settings.Add(BufferMaxTransactionId, "1500");
             if (!settings.ContainsKey(BufferMaxTotalId)) settings.Add(BufferMaxTotalId, "10000");
+            if (!settings.ContainsKey(MinimumAgeSettingId)) settings.Add(MinimumAgeSettingId, "0");
 
             try
             {
@@ -200,6 +205,15 @@
                 _bufferMaxPerTransaction = int.Parse(value);
                 settings.TryGetValue(BufferMaxTotalId, out value);
                 _bufferMaxTotal = int.Parse(value);
+
+                // The minimum age is part of the signed request data. 0 disables the age check;
+                // a negative value is rejected as invalid configuration.
+                settings.TryGetValue(MinimumAgeSettingId, out value);
+                _minimumAge = int.Parse(value);
+                if (_minimumAge < 0)
+                {
+                    throw new PEException(_cashlang.getZalmetixLangEntry(CashlessLanguage.internalErrorCode.ZALMETIX_INVALID_CONFIGURATION));
+                }
             }
             catch (ArgumentNullException ane)
             {
@@ -286,7 +300,7 @@
                 MUID = GetTokenString(token.token),
                 Amount = amount,
                 Currency = Currency,
-                MinimumAge = 0,
+                MinimumAge = _minimumAge,
                 RequestDate = CashlessSignature.ConvertDateTime(now),
                 Reference = reference,
                 CertificateID = _certificate
